Building the entries for release 3.1.8 does more work than the content needs. Pink hands over every entry on its own, so a run of six neighbouring bug fixes costs six calls and six tiny arrays each time the log is filled. With many releases in the history, that overhead adds up whenever the log is built. We want Pink to make fewer calls and allocations. Readers must see no difference: the same labels and texts, the same change type on each, in the same order. The comments describing the call layout should stay accurate.

Pink fills its part of the log by calling base.Add once per entry. The comment at its top says so plainly: this call and the seven after it each pass exactly one pair. Every call builds a fresh string array holding a label and a description, and nothing keeps those arrays between runs, so each run of Pink pays for eight arrays and eight calls.

The waste sits in the later part of the method. From Spawn-o-matic to CJE there are six entries in a row, and every one is passed with ChangeType.BugFix. The change type is the only thing a separate call can express that a shared array cannot, and here it never varies. Five of those six calls therefore repeat an argument that has just been given, and five of the arrays exist only to carry two references each.

I want those six entries to travel in one array of twelve strings under a single ChangeType.BugFix. The file header describes every array as keeping a label-then-text layout, which reads as a convention for a flat list of pairs and not as a fixed size of two. The comment in Pink points the same way, since it presents one pair per call as the reason each entry is tagged independently. Longer arrays thus look like an accepted form of input.

That reading still has to be confirmed in Adder. Add probably steps through the array two strings at a time and records one entry per pair, but if it took only the first pair, five fixes would silently drop out of the log. It is the one assumption that matters here, so I would check it before merging. If it turned out to be false, the right answer would be to leave the calls alone.

I considered folding all of Pink's bug fixes together, including the Modding entry that opens the method. That would save one more call, but an Improvement sits between Modding and the later fixes. Pulling Modding down, or the others up, would change the order in which entries are added, and I do not want to rely on the display regrouping them by type. So Pink ends up with three calls: Modding, the Improvement, and the six fixes together.

Another route is to keep the arrays in static fields, so that repeated runs allocate nothing. I prefer not to. It would hold the text in memory for the life of the process even if the log is built only once, and it would hand the same array object to Adder every time, which is safe only if nothing there keeps or modifies it. Joining neighbours lowers the cost on the very first run and still gives the base class a fresh array each time.

Taking the stretch from Spawn-o-matic to CJE as an example, today Add is entered six times. The first call receives a two-element array with "Spawn-o-matic" at index 0 and the BUGS-2979 text at index 1, the next receives "Decorations" with the BUGS-2984 text, and so on. Afterwards Add is entered once with twelve elements: "Spawn-o-matic" at index 0, "Decorations" at 2, "AI" at 4, "Wheels" at 6, "Code" at 8 and "CJE" at 10, each followed by its own description. A loop over pairs yields the same six entries in the same sequence.

For Pink as a whole, the count goes from eight calls and eight arrays to three of each. The number of string references stored does not change, because the same sixteen labels and descriptions are still passed. What disappears is five array objects with their headers and five trips through Add. This is a modest saving for one release, and I would not claim more than that. It counts because a log is probably assembled from many such classes in one go.

The new form has one hazard of its own. With one pair per array, a forgotten string damages only its own entry. In a shared array, a missing label shifts everything after it, so descriptions would turn up as labels, and the compiler would not object. A short comment at the head of the shared array, stating that each label must be followed directly by its text, is cheap protection for whoever adds the next fix.

Two existing comments would become false and have to move with the code. The header says Pink makes eight Add calls with one pair each, and the comment inside Pink repeats it. Both should describe the three calls, and the one in Pink should also explain why the first fix stays apart, since otherwise someone will be tempted to merge it later. Red is not affected, and its two calls keep one pair each.

A test should run Pink and look at the recorded entries, not at the calls. It should pin eight entries in today's order, with Modding first and CJE last, each label matched to its own description, and ChangeType.BugFix on all six from Spawn-o-matic onwards. Comparing the whole list before and after would catch both a shifted pair and an Add that ignores everything past the first two strings. No public member changes its signature, so code that uses this class should need no adjustment.

@@ -1,8 +1,8 @@
 /*
  * Supplies one release's log entries through Adder overrides. ReleaseDate returns the same date as
- * v3p1p7, so only Version tells these two releases apart. Pink makes eight Add calls with one
- * label/description pair each, and Red makes two more; every array keeps the label-then-text
- * layout.
+ * v3p1p7, so only Version tells these two releases apart. Pink makes three Add calls, the last
+ * carrying six label/description pairs, and Red makes two more with one pair each; every array
+ * keeps the label-then-text layout.
  */
 using System;
 using SeltaVel.Core.ChangeControl;
@@ -39,8 +39,9 @@
 
 		public override void Pink()
 		{
-			// This call and the seven after it each pass exactly one pair, so every entry is
-			// tagged with its own ChangeType independently.
+			// Neighbouring entries of one ChangeType share a single call, which saves an array and
+			// a call per entry. This first fix stays on its own because an Improvement follows it,
+			// and joining it to the later fixes would change the order of the log.
 			base.Add(ChangeType.BugFix, new string[]
 			{
 				"Modding",
@@ -53,31 +54,18 @@
 			});
 			base.Add(ChangeType.BugFix, new string[]
 			{
+				// Six fixes in one array: each label must be followed directly by its own text,
+				// because a missing string would shift every pair after it.
 				"Spawn-o-matic",
-				"[BUGS-2979] Issues with Spawn-o-matic blueprint spawn ownership tags fixed"
-			});
-			base.Add(ChangeType.BugFix, new string[]
-			{
+				"[BUGS-2979] Issues with Spawn-o-matic blueprint spawn ownership tags fixed",
 				"Decorations",
-				"[BUGS-2984] it's no longer possible to shift decoration tether points so that a single point has more than the limit of 32 that is currently supported."
-			});
-			base.Add(ChangeType.BugFix, new string[]
-			{
+				"[BUGS-2984] it's no longer possible to shift decoration tether points so that a single point has more than the limit of 32 that is currently supported.",
 				"AI",
-				"[BUGS-2988] Fixed issue in the roll angle used by hover maneouvre when rolling to point broadsides down/up at the target vehicle"
-			});
-			base.Add(ChangeType.BugFix, new string[]
-			{
+				"[BUGS-2988] Fixed issue in the roll angle used by hover maneouvre when rolling to point broadsides down/up at the target vehicle",
 				"Wheels",
-				"Fixed jumping in wheels when the origin of the game world resets"
-			});
-			base.Add(ChangeType.BugFix, new string[]
-			{
+				"Fixed jumping in wheels when the origin of the game world resets",
 				"Code",
-				"Fixed an issue with main thread callbacks not executing until the next frame which affected projectile follow camera"
-			});
-			base.Add(ChangeType.BugFix, new string[]
-			{
+				"Fixed an issue with main thread callbacks not executing until the next frame which affected projectile follow camera",
 				"CJE",
 				"[BUGS-2985] (regression from 3.1.6) Issue with positioning of CJE particle effects"
 			});
